Insetting a native rectangle only accepts one horizontal and one vertical amount, so opposite edges cannot have different margins. Callers should be able to inset each of the four sides by its own amount in one step. Existing two-value insets must behave as they do today.

The present Inset takes a handle plus inX and inY and hands them straight to _Inset. With one value per axis there is no way to ask for a wide left margin and a narrow right one. A caller who needs that has to fetch the sides, do the arithmetic and store them again, which is easy to get wrong when every argument is a double.

I want this as a second Inset overload with four amounts, ordered X1, Y1, X2, Y2 to match the order the sides are read and written in. I don't want to declare a new native entry point, because I can't assume the library exports one. Calling _Inset and then shifting the result would need two geometric steps and would lean on the exact meaning of each. Reading with _GetSides and writing with _SetSides needs only one addition or subtraction per side. The argument counts differ, so a two-value call still binds to the existing method and reaches _Inset as before.

Take sides 0, 0, 612, 792 and a wanted margin of 72 on X1 and 36 elsewhere. Today the nearest call is Inset(rect, 72, 36), which probably gives 72, 36, 540, 756 and so takes too much off X2. The new form, called with 72, 36, 36, 36, passes 72, 36, 576, 756 to _SetSides. Negative amounts push a side outwards, and amounts larger than the rectangle make the sides cross. I leave both unchecked, in keeping with the wrappers' habit of leaving validation to the native side.

The arithmetic assumes X1 and Y1 are the lower coordinates, which still has to be checked against the library, so the summary states that condition. The header comment says all geometry is native, which stops being true, so it needs an exception for this method. A test should use four distinct amounts and compare all four sides, so that a swapped pair shows up, and should also pin the two-value result.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native rectangle routines of an unmanaged library as static managed methods that
  * take the rectangle as an IntPtr handle. Each public method passes its arguments unchanged to a
- * private P/Invoke declaration of the same name with a leading underscore. All geometry,
- * validation and error handling therefore happens on the native side. The handle is never checked
+ * private P/Invoke declaration of the same name with a leading underscore, except the four-value
+ * Inset, which works out the new sides here between _GetSides and _SetSides. All other geometry,
+ * and all validation and error handling, happens on the native side. The handle is never checked
  * or owned here: callers must supply a live native rectangle and keep it alive across the call. A
  * static field initializer reads the engine setting when the class is initialized, and each
  * wrapper asserts unmanaged-code permission.
@@ -286,6 +287,21 @@
 			double inY) {
 			_Inset(inRect, inX, inY);
 		}
+		/// <summary>
+		/// Insets each side by its own amount, given in the X1, Y1, X2, Y2 order GetSides uses.
+		/// Positive amounts shrink the rectangle when X1 and Y1 are the lower coordinates.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static void Inset(
+			IntPtr inRect,
+			double inX1,
+			double inY1,
+			double inX2,
+			double inY2) {
+			double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+			_GetSides(inRect, ref x1, ref y1, ref x2, ref y2);
+			_SetSides(inRect, x1 + inX1, y1 + inY1, x2 - inX2, y2 - inY2);
+		}
 		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public static void Resize(
 			IntPtr inRect,
